The caution, danger and warning ANSI severity levels carry colour brushes that belong to the thread that reads the level, and nothing here lifts the same tie from the safety alert symbol. If a level is fetched on a background thread and drawn on the user interface thread, WPF throws an InvalidOperationException. Make the brushes and the symbol of all three levels usable from any thread. It is fine for them to become read-only, so that changing one in place fails. Colours, signal words, symbols and the fresh instance per read stay as they are.

Each of the three getters builds an AnsiSeverityLevel with an object initializer and puts two plain `new SolidColorBrush(...)` objects in it. A SolidColorBrush is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that constructed it. Nothing in the getters freezes it, so every level that leaves this class holds brushes tied to whichever thread happened to read the property.

The safety alert symbol has the same weakness. It comes straight out of `XamlReader.Load`, is cast to DrawingImage and returned. DrawingImage is a Freezable too, so unless the XAML itself asks for freezing, the symbol is also tied to the loading thread. Freezing only the brushes would move the failure from the coloured background to the symbol, so both have to be handled together.

Take the warning level. Suppose a worker thread reads `Warning` and hands the result to the user interface thread. Today `SafetyColorBrush` was made from `SafetyColors.Orange` and its `IsFrozen` is false. When the user interface thread reads the brush's `Color` or paints with it, WPF checks thread access and throws InvalidOperationException. With the brush frozen before it is stored, `IsFrozen` is true, there is no owning thread any more, and the same read gives `SafetyColors.Orange`.

The danger level behaves alike. Its brushes come from `SafetyColors.Red` and `SafetyColors.White`, and a read on the wrong thread fails today for either of them. Afterwards both give the same two colours from any thread. On a single thread nothing differs for code that only reads: the colours passed in are identical, and a frozen brush paints exactly as an unfrozen one does.

I know that a repository hands out the whole set of these levels, that a label factory picks the warning level, and that a converter and the signal word data parse levels back from their names. Loading and converting data is the sort of work that probably ends up off the user interface thread sooner or later. The model should not decide by accident which thread may draw its result.

The alternative that the code suggests is to leave the class alone and have each caller freeze what it receives, or marshal the read to the dispatcher. That spreads one rule over several places, and any caller that forgets gets an exception far from the cause. The class that creates the brushes is the only one that knows they are finished as soon as they are constructed, so freezing belongs here.

I could also wrap each of the six brush expressions separately inside the existing initializers. That works, but the three getters repeat the same assignments, and a later level could easily be written with a bare brush again. I prefer a private `CreateLevel` that takes the level name, the two colours and the symbol, sets the standard code, and makes both brushes through `CreateFrozenBrush`. The getters then state only what differs between the levels.

The signal word stays outside that method. Each getter obtains it from its own factory on the base class, and assigning it directly on the returned object keeps that pairing obvious. It does mean the signal word is set after the symbol rather than before it. I expect both to be simple properties for which the order is irrelevant, but that is worth a quick check in the base class. `CreateLevel` returns AnsiSeverityLevel rather than the base type, so the assignment goes through the same type as the initializer does now.

For the brushes I call `Freeze` without asking first. A SolidColorBrush that has just been constructed from a colour has no bindings, animations or resource expressions, so it can always be frozen. A guard there would only suggest a case that cannot happen.

The symbol is different, because its content comes from an embedded XAML file. If that drawing ever contained a binding or a dynamic resource, `Freeze` would throw and the level would become unavailable even on the thread where it works today. So I check `CanFreeze` and leave an unfreezable symbol as loaded. If the XAML already asks for freezing, `CanFreeze` is still true and the second `Freeze` does no harm. The cast stays where it is, so a root element of another type still gives InvalidCastException.

The one thing a caller can notice is that the resources become read-only. Code that assigns a new `Color` to a brush taken from a level succeeds today and gets InvalidOperationException afterwards; starting an animation directly on it fails as well. Such code should call `Clone` and alter the copy. I doubt that anything does this, since the colours represent a safety standard, but a search for writes to these brushes is sensible. I put the rule in the class remarks so that it is not a surprise.

Freezing would also make it safe to share one brush or one symbol between all reads, but I leave that out. The comment on the caution getter says that every read builds a new instance with new brushes and a freshly loaded symbol, and that stays true. Sharing would change object identity and is a separate question from thread ownership.

There is a limit to what this guarantees. The brushes and the symbol lose their thread, but I make no claim about the signal word or about the level object itself. If the base class turns out to be a dependency object, or the word message holds one, those would need their own treatment. The remarks therefore speak only of the brushes and the safety alert symbol.

A test should read each of the three levels on a worker thread and, after that thread has ended, read the `Color` of both brushes and the `Width` of the symbol on the test thread. That throws under the present code for the brushes and must pass for all three levels afterwards. It should also assert `IsFrozen` on both brushes and the symbol, compare the colours with the SafetyColors values, and confirm that two reads of `Caution` still return different objects. The `IsFrozen` check on the symbol matters most, because the `CanFreeze` guard would otherwise let an unfreezable drawing pass silently.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Define an ANSI/NEMA Z535.4-2007 or ANSI/NEMA Z535.4-2011 severity level.
   /// </summary>
+  /// <remarks>
+  /// The brushes and the safety alert symbol of the predefined levels are
+  /// frozen, so they can be used from any thread but not be modified. Clone
+  /// them to get a modifiable copy.
+  /// </remarks>
   public class AnsiSeverityLevel : HazardSeverityLevel
   {
     /// <summary>
@@ -45,15 +50,12 @@
       // reads never return the same object and cannot be compared by reference.
       get
       {
-        var caution = new AnsiSeverityLevel
-                        {
-                          Standard = StandardCode,
-                          Level = HazardSeverityLevel.CautionLevel,
-                          SafetyColorBrush = new SolidColorBrush(SafetyColors.Yellow),
-                          ContrastColorBrush = new SolidColorBrush(SafetyColors.Black),
-                          SignalWord = HazardSeverityLevel.CreateCautionWordMessage(),
-                          SafetyAlertSymbol = AnsiSeverityLevel.GetWarningAndCautionSafetyAlertSymbol()
-                        };
+        var caution = AnsiSeverityLevel.CreateLevel(
+          HazardSeverityLevel.CautionLevel,
+          SafetyColors.Yellow,
+          SafetyColors.Black,
+          AnsiSeverityLevel.GetWarningAndCautionSafetyAlertSymbol());
+        caution.SignalWord = HazardSeverityLevel.CreateCautionWordMessage();
         return caution;
       }
     }
@@ -65,15 +67,12 @@
     {
       get
       {
-        var danger = new AnsiSeverityLevel
-        {
-          Standard = StandardCode,
-          Level = HazardSeverityLevel.DangerLevel,
-          SafetyColorBrush = new SolidColorBrush(SafetyColors.Red),
-          ContrastColorBrush = new SolidColorBrush(SafetyColors.White),
-          SignalWord = HazardSeverityLevel.CreateDangerWordMessage(),
-          SafetyAlertSymbol = AnsiSeverityLevel.GetDangerSafetyAlertSymbol()
-        };
+        var danger = AnsiSeverityLevel.CreateLevel(
+          HazardSeverityLevel.DangerLevel,
+          SafetyColors.Red,
+          SafetyColors.White,
+          AnsiSeverityLevel.GetDangerSafetyAlertSymbol());
+        danger.SignalWord = HazardSeverityLevel.CreateDangerWordMessage();
         return danger;
       }
     }
@@ -85,15 +84,12 @@
     {
       get
       {
-        var warning = new AnsiSeverityLevel
-        {
-          Standard = StandardCode,
-          Level = HazardSeverityLevel.WarningLevel,
-          SafetyColorBrush = new SolidColorBrush(SafetyColors.Orange),
-          ContrastColorBrush = new SolidColorBrush(SafetyColors.Black),
-          SignalWord = HazardSeverityLevel.CreateWarningWordMessage(),
-          SafetyAlertSymbol = AnsiSeverityLevel.GetWarningAndCautionSafetyAlertSymbol()
-        };
+        var warning = AnsiSeverityLevel.CreateLevel(
+          HazardSeverityLevel.WarningLevel,
+          SafetyColors.Orange,
+          SafetyColors.Black,
+          AnsiSeverityLevel.GetWarningAndCautionSafetyAlertSymbol());
+        warning.SignalWord = HazardSeverityLevel.CreateWarningWordMessage();
         return warning;
       }
     }
@@ -153,6 +149,43 @@
       }
     }
 
+    /// <summary>
+    /// Create a brush that is read-only and can be used from any thread.
+    /// </summary>
+    /// <param name="color">The color of the brush.</param>
+    /// <returns>A new, frozen brush.</returns>
+    private static SolidColorBrush CreateFrozenBrush(Color color)
+    {
+      var brush = new SolidColorBrush(color);
+      brush.Freeze();
+      return brush;
+    }
+
+    /// <summary>
+    /// Create a severity level with frozen brushes. The signal word is left
+    /// for the caller to set.
+    /// </summary>
+    /// <param name="level">The level string (e.g. 'Caution').</param>
+    /// <param name="safetyColor">The safety color of the level.</param>
+    /// <param name="contrastColor">The contrast color of the level.</param>
+    /// <param name="safetyAlertSymbol">The safety alert symbol of the level.</param>
+    /// <returns>A new severity level without a signal word.</returns>
+    private static AnsiSeverityLevel CreateLevel(
+      string level,
+      Color safetyColor,
+      Color contrastColor,
+      ImageSource safetyAlertSymbol)
+    {
+      return new AnsiSeverityLevel
+      {
+        Standard = StandardCode,
+        Level = level,
+        SafetyColorBrush = AnsiSeverityLevel.CreateFrozenBrush(safetyColor),
+        ContrastColorBrush = AnsiSeverityLevel.CreateFrozenBrush(contrastColor),
+        SafetyAlertSymbol = safetyAlertSymbol
+      };
+    }
+
     private static ImageSource GetDangerSafetyAlertSymbol()
     {
       return AnsiSeverityLevel.GetDrawingImageFromResource(AnsiSeverityLevel.AnsiDangerSafetyAlertSymbolXaml);
@@ -163,7 +196,16 @@
       var symbolXamlStream = ResourceHelper.GetEmbeddedFileFromCallingAssembly(fileName);
       // The cast throws InvalidCastException if the root element of the embedded XAML is not a
       // DrawingImage.
-      return (DrawingImage)XamlReader.Load(symbolXamlStream);
+      var symbol = (DrawingImage)XamlReader.Load(symbolXamlStream);
+
+      // An unfrozen image belongs to the thread that loaded it. A drawing that cannot be frozen
+      // (e.g. because it contains a binding) is returned as loaded.
+      if (symbol.CanFreeze)
+      {
+        symbol.Freeze();
+      }
+
+      return symbol;
     }
 
     private static ImageSource GetWarningAndCautionSafetyAlertSymbol()
